An app often ships the same clip in several encodings and wants the first one the device can play. Today AVURLAsset leaves that entirely to the caller: each extended MIME type must be written by hand with its codecs parameter quoted correctly, each must be tested separately, and the matching URL and creation options tracked alongside. We want to describe each encoding once, hand over an ordered list, and get back an asset for the first one that is playable and can be created, or null if none qualifies. The asset should tell which encoding was chosen. Existing calls must behave as before.

The class already holds every piece this feature needs, but nothing joins them. IsPlayableExtendedMIMEType passes one string straight to native code and returns the answer. The constructor taking an NSURL and a Dictionary<object, object> creates an asset with options. Asset creates one from a URL alone. A caller with three encodings of a clip has to write the loop, build the strings and remember which URL and which options belong to which string.

The string building is the most fragile part. An extended MIME type with codecs has the form video/mp4; codecs="avc1.42E01E, mp4a.40.2", where the codec list sits inside double quotes and is separated by commas. In C# that means escaped quotes inside a literal. A slip there produces no compile error, only a string that native code probably declines, and the caller sees a false that looks like an unsupported format.

I want one object per encoding, so I add a nested MediaSource that carries the URL, the MIME type, the codecs and the options. Keeping it nested avoids a new name at namespace level, where another type could already use it. It also reads naturally next to the two option key constants, since those keys are what goes into its Options dictionary.

Options starts as an empty dictionary and the field is readonly, so it is never null. That choice is deliberate. The existing constructor hands whatever it receives to _Serializer._Serialize, and I do not want the common case of no options to depend on how the serializer treats null. An empty dictionary is the safer input, though its native handling still has to be checked on a device. Callers fill it by key or with a nested collection initializer.

The composition itself goes into a public static MakeExtendedMIMEType, because it is useful to someone who only wants to ask the playability question. For video/mp4 with avc1.42E01E and mp4a.40.2 it returns video/mp4; codecs="avc1.42E01E, mp4a.40.2". For video/mp4 with no codecs, or with only null and empty entries, it returns video/mp4 untouched. That second rule also lets a caller pass a complete extended type as the MIME type and leave the codecs out.

I considered overloading IsPlayableExtendedMIMEType with a codecs argument instead. That would hide the composed string, which is the first thing anyone wants to look at when a type is declined. With a separate method the string can be inspected, and MediaSource exposes the same value through ExtendedMIMEType. The existing one-argument method stays exactly as it is.

The selection method is PlayableAsset, and I avoid making it another overload of Asset. Today Asset(null) compiles, because there is one reference type the null can convert to, and it sends an empty identifier. A second single-argument overload taking a sequence would make that call ambiguous. A distinct name keeps such source compiling and also says that the result depends on playability.

PlayableAsset walks the sources in the order given, which makes the order the caller's preference. Null entries are skipped. So are sources without a URL or without a MIME type, since IsPlayable answers false for them before native code is asked. A null sequence gives null, the same result as an empty one or one where nothing qualifies.

Being playable by type does not guarantee that the native object can be created. The options constructor checks for a null or empty identifier and leaves _uuid null in that case, so a caller gets a wrapper with nothing behind it. For a selection routine that would be a poor end, because a later source may still work. PlayableAsset therefore has to know the outcome before it commits to a wrapper.

For that I move the native call out of the constructor into a private _AllocWithURL, which returns the identifier or null. The constructor then only tests for null and keeps its two outcomes: _Init with the identifier, or _uuid set to null. A null URL still goes across as an empty string and the options are still serialized the same way, so an existing caller gets what it gets now. Calling the constructor from the loop and inspecting _uuid afterwards would also have been possible, but it would rest on what _Init does to that field.

With a usable identifier in hand, PlayableAsset uses the constructor that takes a helper and an identifier. It calls _Init with the same class name as the options constructor does, so the binding is the same as for a directly constructed asset. I do not route it through _ObjectCache as Asset does, because this identifier comes from the same allocation call as the options constructor, and that constructor does not use the cache either. The identifier constructor checks nothing itself, so its summary now states that a non-empty identifier is expected.

The caller usually needs to know which encoding won, for instance to pick matching subtitles or to show a quality label. SelectedSource returns the very MediaSource object that was passed in. It is null on assets made in any other way, and its setter is private so only this class can fill it. It lives on the managed wrapper alone, so a different wrapper for the same native object does not carry it, and the comment on the property says so.

Take two sources in order: one declared as video/webm with the codec vp9, the other as video/mp4 with avc1.42E01E. At present a caller writes video/webm; codecs="vp9" by hand, asks, gets say false, writes the second string, asks again and then constructs with the second URL. With the new method both go in one call; if native code declines the first and accepts the second, the result is bound to the second URL and its SelectedSource is the second object. If the allocation for the second returns an empty identifier as well, the result is null and not an unbound wrapper.

Tests should pin the composed strings first: no codecs, one codec, two codecs, and a list containing null and empty entries. After that come the selection rules: order is respected, unusable entries are passed over, null comes back when nothing qualifies, and SelectedSource is the same instance that was supplied. The options constructor deserves a check with a null URL to confirm that the shared allocation has not altered it. Since these paths reach entry points in the host process, most of this probably has to run on a device or simulator.

@@ -6,7 +6,9 @@
  * the host process. Returned identifiers are mapped to wrapper objects through _ObjectCache, and
  * serialized replies are decoded through _Serializer. The static constructor reads
  * _MediaPlayerInit._initialized, so native MediaPlayer setup has run before any member of this
- * class is first used.
+ * class is first used. PlayableAsset chooses among several encodings of the same media: it asks
+ * native code about each MediaSource in turn, creates an asset for the first usable one and binds
+ * the wrapper to the returned identifier directly, without going through _ObjectCache.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -30,6 +32,39 @@
 		
 		public const string	PreferPreciseDurationAndTimingKey	= "AVURLAssetPreferPreciseDurationAndTimingKey";
 		public const string	ReferenceRestrictionsKey			= "AVURLAssetReferenceRestrictionsKey";
+		
+		//
+		// Nested Types
+		//
+		
+		/// <summary>
+		/// One encoding of a piece of media: where it lives, what it is declared to contain and the
+		/// options its asset is created with. Options starts empty and is filled by the caller.
+		/// </summary>
+		public class MediaSource {
+			public readonly NSURL		URL;
+			public readonly string		MIMEType;
+			public readonly string[]	Codecs;
+			public readonly Dictionary<object, object>	Options = new Dictionary<object, object>();
+			
+			public MediaSource(NSURL URL, string mimeType, params string[] codecs) {
+				this.URL = URL;
+				this.MIMEType = mimeType;
+				this.Codecs = codecs;
+			}
+			
+			public string ExtendedMIMEType {
+				get { return AVURLAsset.MakeExtendedMIMEType(MIMEType, Codecs); }
+			}
+			
+			public bool IsPlayable {
+				// Without a location or a MIME type there is nothing to ask native code about.
+				get {
+					return URL != null && !string.IsNullOrEmpty(MIMEType)
+						&& AVURLAsset.IsPlayableExtendedMIMEType(ExtendedMIMEType);
+				}
+			}
+		}
 	
 		//
 		// Static Class Attributes
@@ -50,7 +85,7 @@
 		
 		/// <summary>
 		/// Binds to an already existing native object named by uuid instead of allocating a new
-		/// one.
+		/// one. The identifier is expected to be non-empty; it is not checked here.
 		/// </summary>
 		public AVURLAsset(_IosBaseClass._NewHelper helper, string uuid) : base(helper) {
 			_Init("AVURLAsset", uuid);
@@ -84,6 +119,16 @@
 		
 		[DllImport("__Internal")]
 		protected static extern string		UP_AVURLAsset_assetWithURL_(string URL);
+		
+		/// <summary>
+		/// Allocates a native asset and returns its identifier, or null when that fails.
+		/// </summary>
+		private static string _AllocWithURL(NSURL URL, Dictionary<object, object> options) {
+			// A null URL is sent as an empty identifier, and the options dictionary is serialized
+			// into one string before crossing to native code.
+			string uuid = UP_AVURLAsset_alloc_initWithURL_options_("AVURLAsset", URL != null ? URL.Uuid : "", _Serializer._Serialize(options));
+			return string.IsNullOrEmpty(uuid) ? null : uuid;
+		}
 	
 		//
 		// Static Properties
@@ -98,6 +143,12 @@
 		//
 		// Properties
 		//
+		
+		/// <summary>
+		/// The source PlayableAsset chose for this asset, or null when the asset was made in any
+		/// other way. It is kept on this wrapper only, not on the native object.
+		/// </summary>
+		public MediaSource SelectedSource { get; private set; }
 		
 		public virtual NSURL URL {
 			get {
@@ -113,10 +164,8 @@
 		//
 		
 		public AVURLAsset(NSURL URL, Dictionary<object, object> options) : base(_IosBaseClass._newHelper) {
-			// A null URL is sent as an empty identifier, and the options dictionary is serialized
-			// into one string before crossing to native code.
-			string uuid = UP_AVURLAsset_alloc_initWithURL_options_("AVURLAsset", URL != null ? URL.Uuid : "", _Serializer._Serialize(options));
-			if (uuid != null && uuid.Length > 0)
+			string uuid = _AllocWithURL(URL, options);
+			if (uuid != null)
 				_Init("AVURLAsset", uuid);
 			else
 				_uuid = null;
@@ -140,12 +189,53 @@
 			return _Serializer._Deserialize(UP_AVURLAsset_audiovisualTypes()) as object[];
 		}
 		
+		/// <summary>
+		/// Builds the string IsPlayableExtendedMIMEType expects from a MIME type and its codecs.
+		/// </summary>
+		public static string MakeExtendedMIMEType(string mimeType, params string[] codecs) {
+			// Null and empty codecs are dropped; with none left the MIME type is returned as is.
+			List<string> names = new List<string>();
+			if (codecs != null) {
+				foreach (string codec in codecs) {
+					if (!string.IsNullOrEmpty(codec))
+						names.Add(codec);
+				}
+			}
+			if (names.Count == 0)
+				return mimeType;
+			return mimeType + "; codecs=\"" + string.Join(", ", names.ToArray()) + "\"";
+		}
+		
 		public static bool IsPlayableExtendedMIMEType(string extendedMIMEType) {
 			return UP_AVURLAsset_isPlayableExtendedMIMEType_(extendedMIMEType);
 		}
 		
+		/// <summary>
+		/// Creates an asset for the first source, in the given order, that is playable and that
+		/// native code can allocate. Returns null when no source qualifies.
+		/// </summary>
+		public static AVURLAsset PlayableAsset(IEnumerable<MediaSource> sources) {
+			if (sources == null)
+				return null;
+			
+			foreach (MediaSource source in sources) {
+				if (source == null || !source.IsPlayable)
+					continue;
+				
+				// A failed allocation is not final, since a later source may still succeed.
+				string uuid = _AllocWithURL(source.URL, source.Options);
+				if (uuid == null)
+					continue;
+				
+				AVURLAsset asset = new AVURLAsset(_IosBaseClass._newHelper, uuid);
+				asset.SelectedSource = source;
+				return asset;
+			}
+			return null;
+		}
+		
 		public static AVURLAsset Asset(NSURL URL) {
-			// As in the constructor, a null URL is passed as an empty identifier, and the reply
+			// As in _AllocWithURL, a null URL is passed as an empty identifier, and the reply
 			// identifier becomes an AVURLAsset wrapper.
 			string uuid = UP_AVURLAsset_assetWithURL_(URL != null ? URL.Uuid : "");
 			return _ObjectCache._Create(typeof(AVURLAsset), uuid) as AVURLAsset;
